Every unit conversion in the distance helpers rests on one hidden assumption: any target unit that is not mm must be mils. If that ever stops being true, the conversion gives a silently wrong number. Around it, the distance type repeats itself. Setting a value duplicates the constructor, the distance-to-distance comparisons redo the scalar comparisons instead of reusing them, and the no-contact minimum rebuilds a conversion by hand. I want each unit's size stated once. A unit the table does not know should fail loudly. The existing results must stay bit for bit identical.

UOMconvert works today by elimination. It returns the value when the two units match. It multiplies by mmPerMil when the target is mm. Otherwise it divides by mmPerMil, and its own comment admits this holds only because there are two units. The source unit is never looked at once it differs from the target. The code does not encode "mils to mm" or "mm to mils"; it encodes "to mm" and "to whatever else". If someone adds a unit to E_UOM, or a cast integer reaches this method, the value comes out as mils with no warning.

I want each unit's size in mm stated exactly once. I will add a small lookup, mmPerUnit, that answers 1.0 for mm and mmPerMil for mI, and throws ArgumentOutOfRangeException for anything else. UOMconvert then becomes a single formula: the value times the source unit's size, divided by the target unit's size. Both units are now asked about, and a unit nobody has given a size fails in that lookup instead of being treated as another unit.

The obvious worry is whether results drift, because callers compare and display these numbers. Multiplying or dividing a double by exactly 1.0 leaves it unchanged, including negative zero, infinities and NaN. So mils to mm is still val * mmPerMil, and mm to mils is still val / mmPerMil, computed identically. For example, 10 mils to mm gives 10 * 0.0254 / 1.0, the same double as 10 * 0.0254, which is 0.254. Going back, 0.254 mm to mils is 0.254 * 1.0 / 0.0254, the same as 0.254 / 0.0254. The early return for equal units stays, so a same-unit conversion never reaches the lookup. The doc comment on mmPerMil stays true; I will only add that it is the mils entry of the lookup.

I considered keeping the two-branch shape and only adding a guard for unknown units. That still leaves the factor appearing in two branches with opposite operations, so the next unit would need two more branches. With a size per unit, adding a unit means adding one case. The only outcome a caller can notice is that an undefined E_UOM value now throws instead of quietly counting as mils. That value is not something a caller can rightly pass, and the file's own enum, combo box loader and parser only ever produce mm or mI.

The distance struct has duplication of its own. Set assigns Scalar and UOM exactly as the constructor does. In a struct, Set can simply assign a freshly constructed value to this, which leaves one place that decides how a DistUOM is built. Likewise, the two DistUOM-to-DistUOM operators each convert the right operand and then compare scalars, which is precisely what the double overloads below them do with an already converted value. I will make them convert b into a's unit and hand the result to the double overload. Overload resolution picks the (DistUOM, double) operator because ToDbl returns a double.

The comparison result does not change. For 1 mm > 30 mI, b.ToDbl(mm) is 30 * 0.0254, about 0.762. The double overload then compares a.Scalar, which is 1, with it and answers true, exactly as the existing comment says. I will extend that comment to say the comparison is delegated to the double overloads, so the two doc comments read as one story.

MinNoContact contains a hand-built conversion. It checks dist.ToDbl(E_UOM.mI) against NoContactMin_mI. Then it constructs a new DistUOM from UOMconvert(NoContactMin_mI, E_UOM.mI, dist.UOM) and dist.UOM, which means "this minimum, expressed in the distance's unit". I will give DistUOM a member that returns the same distance re-expressed in another unit: a new DistUOM of ToDbl(uom) and uom. MinNoContact then holds the minimum as a DistUOM in mils, checks dist.ToDbl(min.UOM) >= min.Scalar, and returns min re-expressed in dist.UOM.

I deliberately keep that check in mils instead of rewriting it as dist < min. That operator would convert the minimum into the distance's unit and compare there. Right at the boundary, x / 0.0254 >= 1 and x < 0.0254 are not guaranteed to agree after rounding. The comment promises that exactly 1 mil passes unchanged, so the test must keep its present arithmetic. With the new lines the computed values are identical to today's. For 0.02 mm, the check computes 0.02 / 0.0254, about 0.787, which is below 1.0. The answer is then min converted to mm, 1.0 * 0.0254 / 1.0, so 0.0254 mm, matching the comment. For 0.0254 mm the ratio is exactly 1, so the distance comes back untouched.

UOMstrEnum repeats a default that UOMtryStrEnum already establishes. The try method sets uom to mm before the switch, and the failing branch returns false without touching it, so the out value is mm on failure. UOMstrEnum checks the boolean only to substitute mm again. It can call the try method and return its out value, leaving the fallback unit decided in one place. The doc comment promising that anything else gives mm stays true, because the try method's first line makes it so.

The header comment says conversion goes through UOMconvert "with the one factor mmPerMil". After the change it scales by each unit's size in mm, so I will reword that sentence and mention that re-expressing a distance also goes through the conversion. Nothing outside the file needs to change. Callers use the constructor, ToDbl, cmbLoad, cmbRead, MinNoContact and the nested types by their existing names, and every one of those keeps its signature. The new lookup is internal, so it adds no public surface beyond the re-expressing member on the struct.

A test should pin conversion equality at the bit level, not approximately. Both 10 mils to mm and 0.254 mm to mils should compare equal to the old expressions val * mmPerMil and val / mmPerMil. Another test should convert with a cast E_UOM such as (E_UOM)7 to mm and expect ArgumentOutOfRangeException. A third should show that same-unit conversion still returns the value unchanged even for such a cast, since the early return comes first.

MinNoContact needs tests for 0.02 mm, which becomes 0.0254 mm. It also needs 0.0254 mm and 1 mI, which both come back unchanged, and 0.5 mI, which becomes 1 mI. For the operators, a test should keep 1 mm > 30 mI true and 1 mm < 30 mI false. Set followed by reading Scalar and UOM should give exactly what was passed. UOMstrEnum should still give mm for null, an empty string and unknown text, and mI for a quoted "MILS".

@@ -1,8 +1,9 @@
 /*
  * Keeps distances as a value plus its unit, mm or mils, and converts between the two through
- * UOMconvert with the one factor mmPerMil. DistUOM's reading, formatting and comparing all go
- * through that conversion. Unit names are parsed leniently from text, and MinNoContact checks a
- * gap in mils but answers in the distance's own unit.
+ * UOMconvert, which scales by each unit's size in mm (1 for mm, mmPerMil for mils). DistUOM's
+ * reading, formatting, comparing and re-expressing all go through that conversion. Unit names are
+ * parsed leniently from text, and MinNoContact checks a gap in mils but answers in the distance's
+ * own unit.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
         public enum E_UOM { mm, mI }
 
         /// <summary>
-        /// Both directions of UOMconvert use this factor: 10 mils times it is 0.254 mm, and 0.254
-        /// mm divided by it is 10 mils.
+        /// The size of one mil in mm, the mils entry of mmPerUnit. Both directions of UOMconvert
+        /// use this factor: 10 mils times it is 0.254 mm, and 0.254 mm divided by it is 10 mils.
         /// </summary>
         public const double mmPerMil = 0.0254;
         /// <summary>
@@ -40,21 +41,27 @@
             {
                 return UOMconvert(Scalar, UOM, uom);
             }
+            /// <summary>
+            /// The same distance expressed in another unit.
+            /// </summary>
+            public DistUOM ConvertTo(E_UOM uom)
+            {
+                return new DistUOM(ToDbl(uom), uom);
+            }
             public string ToStr(E_UOM uom, int len)
             {
                 return Util.dblToFixedLen(ToDbl(uom), len);
             }
             public void Set(double scalar, E_UOM uom)
             {
-                Scalar = scalar;
-                UOM = uom;
+                this = new DistUOM(scalar, uom);
             }
             /// <summary>
-            /// The right operand is converted into the left one's unit first, so 1 mm &gt; 30 mI
-            /// compares 1 with 0.762 and is true.
+            /// The right operand is converted into the left one's unit first and then compared by
+            /// the double overloads below, so 1 mm &gt; 30 mI compares 1 with 0.762 and is true.
             /// </summary>
-            public static bool operator >(DistUOM a, DistUOM b) { return a.Scalar > b.ToDbl(a.UOM); }
-            public static bool operator <(DistUOM a, DistUOM b) { return a.Scalar < b.ToDbl(a.UOM); }
+            public static bool operator >(DistUOM a, DistUOM b) { return a > b.ToDbl(a.UOM); }
+            public static bool operator <(DistUOM a, DistUOM b) { return a < b.ToDbl(a.UOM); }
             /// <summary>
             /// These take b as already in a's unit; no conversion is done.
             /// </summary>
@@ -66,13 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// How many mm one unit of uom is. Every conversion goes through this table, so a unit it
+        /// does not list fails here instead of being taken for another one.
+        /// </summary>
+        internal static double mmPerUnit(E_UOM uom)
+        {
+            switch (uom)
+            {
+                case E_UOM.mm: return 1.0;
+                case E_UOM.mI: return mmPerMil;
+                default: throw new ArgumentOutOfRangeException(nameof(uom), uom, "Unknown unit of measure");
+            }
+        }
         public static double UOMconvert(double val, E_UOM from, E_UOM to)
         {
-            // With two units, any target other than mm is mils, hence the plain divide on the last
-            // line.
+            // Through mm: times the source unit's size, divided by the target's. A factor of 1.0
+            // leaves a double bit for bit, so mils to mm is still val * mmPerMil and mm to mils is
+            // still val / mmPerMil.
             if (from == to) return val;
-            if (to == E_UOM.mm) return val * mmPerMil;
-            return val / mmPerMil;
+            return val * mmPerUnit(from) / mmPerUnit(to);
         }
         public static string UOMenumStr(E_UOM uom)
         {
@@ -83,7 +103,8 @@
         /// </summary>
         public static E_UOM UOMstrEnum(string str)
         {
-            if (!UOMtryStrEnum(str, out E_UOM uom)) return E_UOM.mm;
+            // On failure the try method leaves uom at its mm default.
+            UOMtryStrEnum(str, out E_UOM uom);
             return uom;
         }
         internal static bool UOMtryStrEnum(string str, out E_UOM uom)
@@ -121,8 +142,9 @@
         {
             // Checked in mils whatever the unit: 0.02 mm is about 0.79 mils, so 0.0254 mm comes
             // back; exactly 1 mil passes unchanged.
-            if (dist.ToDbl(E_UOM.mI) >= NoContactMin_mI) return dist;
-            return new DistUOM(UOMconvert(NoContactMin_mI, E_UOM.mI, dist.UOM), dist.UOM);
+            var min = new DistUOM(NoContactMin_mI, E_UOM.mI);
+            if (dist.ToDbl(min.UOM) >= min.Scalar) return dist;
+            return min.ConvertTo(dist.UOM);
         }
     }
 }
